When a test fails or its teardown breaks, the next test often inherits the mess. The test host stops at the first error while it tears down. Event handlers can stay subscribed, the library can be left running, and scanners and the radio file can be left behind. A dialog that a failed test never read stays open, and the next test's dialog helper may read it instead of its own. A host whose derived constructor throws is never torn down at all. Teardown should always finish every step, close stray dialogs, and still report what failed.

Today `Dispose` is one straight run of statements. It walks `BTMain.GetBTDeviceList()` and removes the client devices, calls `BTMain.Stop()`, unsubscribes the five `BTEvents` handlers, resets `BTFilter`, `EZConfigCmdList` and `bBeepOnBell_Activated`, disposes every scanner and deletes the radio file. Nothing in it catches an exception. If anything throws early, the rest is skipped. The assembly disables parallelization because `BTMain` is static, so whatever one test leaves behind is exactly what the next test starts from.

Take the case where `BTMain.RemoveDevice` throws while a test tears down, perhaps because the test left the library in a bad state. `BTMain.Stop()` never runs, so the library stays started. The handlers stay on `BTEvents`, so the dead host keeps filling its `Errors`, `Lists` and `Scans` lists. The scanners keep their sockets, and the temp file stays on disk. The next test then subscribes a second set of handlers and calls `BTMain.Start()` on a library that never stopped. Its failure points at that test, not at the one that broke. Under the new teardown every step still runs, and the one failure comes back inside an `AggregateException`. xUnit reports it against the test that caused it.

The second problem is dialogs. `CloseDialog<T, R>` waits for the first visible `T` in `Application.OpenForms`, reads it on its own thread through `Invoke`, and closes it. Suppose a test times out before it reaches its `CloseDialog` call, or an assertion fails first. The dialog the library opened stays on screen. Nothing in `Dispose` touches it, and the next test that waits for the same type gets that stale form as `FirstOrDefault`. Worse, a library thread may be blocked in that modal dialog while `BTMain.Stop()` runs. Stop probably has to wait for its threads, so teardown could hang or give up with the thread still blocked.

The same wait has a quieter flaw. `Application.OpenForms` is a shared collection, and the library opens and closes forms on its own threads. Enumerating it from the test thread while another thread changes it can throw `InvalidOperationException`. That exception is not a timeout. It escapes `Until` and fails a test that would have passed a moment later.

So teardown gets a helper that closes every visible form still open. It takes a snapshot of the visible forms, invokes `Close` on each through the thread that owns it, and waits with the existing `Until` until none of those forms is visible any more. The close tolerates a form that shuts itself between the snapshot and the `Invoke`. That race shows up as `ObjectDisposedException` or as `InvalidOperationException` once the handle is gone, and both are ignored because that form is already closed. I check `Visible` rather than membership in `OpenForms`. A modal form that has been closed may stay in the collection for a short while after it is hidden, and hidden is what matters to `CloseDialog`, which only looks at visible forms.

The snapshot itself lives in a small helper that retries when the enumeration throws because the collection changed mid-read. `CloseDialog` uses that helper too, through `OfType<T>()` on the snapshot. Its behaviour stays the same: the first visible `T`, read and closed on its thread. It just no longer fails on the race. This is also why I keep the retry in one place and do not wrap each caller in its own try.

Teardown closes dialogs twice: once before the client devices are removed and the library is stopped, and once after. The first pass frees any library thread blocked in a dialog, so Stop can proceed. The second catches a dialog that stopping itself brings up, for instance an error report. The warm-up form from the static constructor is disposed inside its `using`, so it is never in the snapshot and the sweep cannot touch it.

For carrying on past failures I considered wrapping the whole body in one try/finally, but that only protects what sits in the finally. Nested finallies for eight steps would be unreadable. Instead a tiny `Step` helper runs one action and adds any exception to a list. At the end `Dispose` throws an `AggregateException` holding all of them when the list is not empty. A clean teardown throws nothing, as before, so a passing test sees no difference. The five `-=` unsubscriptions stay plain statements between the steps. Removing a handler from a static event does not throw, and doing it unconditionally is the point. They still come after `BTMain.Stop()`, as now.

The scanners are disposed one `Step` each. One scanner whose socket refuses to close then does not keep the others open. The radio file deletion is its own step as well, so a file still locked by the library does not hide the earlier failures.

The third gap is a host that is never disposed. xUnit calls `Dispose` only on an instance it managed to construct. A derived test class whose own constructor throws after `Host()` has run has already subscribed its handlers and set `WCL_RADIO`, and it is then dropped without teardown. I keep a static reference to the live host. The base constructor sets it, and `Dispose` clears it when it is still this instance. If the next host's constructor finds one still live, it disposes it first. Any `AggregateException` from that is swallowed there, because those failures belong to a test that has already ended. Letting them fail the new test would only misplace the blame again. Because tests never run in parallel here, there is at most one live host, and disposing it cannot pull the rug from a running test.

`Dispose` becomes idempotent through a flag. A host disposed by its successor, or by xUnit after the successor already did, does nothing the second time. It does not remove devices, stop the library or delete a file belonging to the now current host. This matters because the radio file name is per instance, but `BTMain` and `BTEvents` are shared.

For an example, picture a test that starts the library and then fails an assertion while a dialog the library opened is still waiting. Today teardown removes the client devices and calls `BTMain.Stop()` with that dialog still up. The dialog survives into the next test, where a `CloseDialog` for the same type returns whatever the old form shows. With the new teardown the first sweep closes it, waits until it is no longer visible, and then stops the library. The next test's `CloseDialog` can only see dialogs opened during that test. In the second example, `GetBTDeviceList` throws during teardown. Today the test reports that exception and everything after it is skipped. Now the test reports an `AggregateException` with that one inner exception, and Stop, the unsubscriptions, the resets, the scanners and the file deletion have all run.

Nothing that callers use changes shape. `Until`, `UntilListed`, `Client`, `Server`, `HasError`, `WriteRadio`, `Start`, the `Scanner` factory and the internal lists keep their signatures and results, and `CloseDialog` keeps its contract. A test worth adding later would start a scanner that requires a PIN, fail before reading the dialog, and check that a fresh host afterwards finds no visible form. Another would make one scanner's dispose throw, and check that the radio file is still deleted and that the exception arrives inside the aggregate.

@@ -33,6 +33,12 @@
         internal readonly List<string> PinRequests = new List<string>();
         internal string PinAnswer = "0000";
         readonly List<Scanner> m_Scanners = new List<Scanner>();
+        bool m_Disposed;
+
+        /// <summary>
+        /// The host whose test runs now, so that a host left undisposed is undone by the next one.
+        /// </summary>
+        static Host m_Live;
         #endregion
 
         [DllImport("libX11.so.6")]
@@ -59,6 +65,14 @@
 
         protected Host()
         {
+            if (m_Live != null)
+            {
+                // A test whose own constructor failed after this one ran is never disposed: undo it here.
+                // Its teardown failures belong to a test that is over, not to this one.
+                try { m_Live.Dispose(); }
+                catch (AggregateException) { }
+            }
+            m_Live = this;
             Environment.SetEnvironmentVariable("WCL_RADIO", RadioFile);
             BTEvents.OnError += OnError;
             BTEvents.OnStackChanged += OnStackChanged;
@@ -185,32 +199,119 @@
         internal static R CloseDialog<T, R>(Func<T, R> read) where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, "a " + typeof(T).Name);
+            Until(() => (form = OpenDialogs().OfType<T>().FirstOrDefault()) != null, "a " + typeof(T).Name);
             R result = default(R);
             form.Invoke(new Action(() => { result = read(form); form.Close(); }));
             return result;
         }
 
+        /// <summary>
+        /// The visible forms, read again when another thread opens or closes one while they are read.
+        /// </summary>
+        static Form[] OpenDialogs()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection changed while it was read.
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every dialog still open, on the thread that shows it, and waits until each is gone:
+        /// a test that fails before it reads a dialog must not leave it to the next test's CloseDialog,
+        /// nor leave a thread of the library blocked in it while BTMain stops.
+        /// </summary>
+        static void CloseLeftDialogs()
+        {
+            Form[] left = OpenDialogs();
+            foreach (Form form in left)
+            {
+                Form f = form;
+                try
+                {
+                    if (f.IsHandleCreated) { f.Invoke(new Action(() => { if (!f.IsDisposed) { f.Close(); } })); }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // It closed itself meanwhile.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Its handle went away meanwhile.
+                }
+            }
+            Until(() => !OpenDialogs().Any(f => left.Contains(f)), "the dialogs left open to close");
+        }
+
+        /// <summary>
+        /// Runs one teardown step, and keeps its failure for the end instead of skipping the rest.
+        /// </summary>
+        static void Step(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Puts the library back as the next test expects it. Every step runs even when an earlier
+        /// one fails, so that one broken test leaves no handlers, dialogs, scanners or started library
+        /// behind; the failures are thrown together at the end.
+        /// </summary>
         public void Dispose()
         {
-            foreach (BTDevice d in BTMain.GetBTDeviceList())
-            {
-                if (d.ConnectionType == BTConnectionType.Client) { BTMain.RemoveDevice(d.Address); }
-            }
-            BTMain.Stop();
+            if (m_Disposed) { return; }
+            m_Disposed = true;
+            if (m_Live == this) { m_Live = null; }
+            List<Exception> failures = new List<Exception>();
+            Step(failures, CloseLeftDialogs);
+            Step(failures, () =>
+            {
+                foreach (BTDevice d in BTMain.GetBTDeviceList())
+                {
+                    if (d.ConnectionType == BTConnectionType.Client) { BTMain.RemoveDevice(d.Address); }
+                }
+            });
+            Step(failures, () => BTMain.Stop());
+            // Stopping may itself bring up a dialog.
+            Step(failures, CloseLeftDialogs);
             BTEvents.OnError -= OnError;
             BTEvents.OnStackChanged -= OnStackChanged;
             BTEvents.OnUpdateDevicesList -= OnUpdateDevicesList;
             BTEvents.OnReceive -= OnReceive;
             BTEvents.OnPinRequest -= OnPinRequest;
-            BTFilter.Filter = false;
-            BTFilter.Clear();
-            BTMain.EZConfigCmdList = "";
-            BTMain.bBeepOnBell_Activated = false;
-            foreach (Scanner s in m_Scanners) { s.Dispose(); }
-            File.Delete(RadioFile);
+            Step(failures, () =>
+            {
+                BTFilter.Filter = false;
+                BTFilter.Clear();
+            });
+            Step(failures, () =>
+            {
+                BTMain.EZConfigCmdList = "";
+                BTMain.bBeepOnBell_Activated = false;
+            });
+            foreach (Scanner s in m_Scanners)
+            {
+                Scanner scanner = s;
+                Step(failures, () => scanner.Dispose());
+            }
+            Step(failures, () => File.Delete(RadioFile));
+            if (failures.Count > 0) { throw new AggregateException("The host did not tear down cleanly", failures); }
         }
     }
 }
